Once a consent editor has loaded the on-behalf person, nothing takes the user back to that state. Typing over the name or address, or picking a country by mistake, which also drops the province, leaves retyping or cancelling the whole form. Editors need a ResetOnBehalfCommand that views can bind to. It puts the on-behalf option, names, address, province, country and link back to what they were when loading finished, and it is unavailable until a load has completed. The prescriber stays as chosen. Going back to no selected country must work, where today clearing a chosen country throws.

The base editor offers two commands, SaveCommand and CancelCommand. LoadOnBehalfInformation fills the on-behalf properties from the binding, or with defaults when there is no record, and ends by raising OnBehalfOption. After that it keeps no memory of what it put there. As soon as the user types over a field, the loaded value is gone from the view model.

The country setter makes this sharper than an ordinary typing mistake. Any country other than Canada sets SelectedProvince to None. One wrong pick in the country list therefore loses two values, and choosing Canada again does not bring the province back, because the condition in that setter only ever clears it. The user has to remember the province and pick it again.

The cheapest answer would be a command that simply runs LoadOnBehalfInformation a second time. I decide against it for two reasons. The branch without a record ends by taking the province from ActiveProvince and emptying the link, and it probably never assigns a country at all, so a repeated load could leave a mistaken country in place. The load also reads Binding and the application context afresh, and either may have changed since the form opened. A reset should return to what the user saw, not to whatever those sources hold now.

So I take a copy of the properties at the end of the load and restore from that. Reading the properties instead of the binding matters, because the province and country setters influence each other. If a stored record combines a province with a foreign country, the load settles on no province. The copy should hold that settled state, since it is what the form displayed.

The copy lives in a small private nested class, OnBehalfEntry, with one property per restored value. Eleven loose backing fields would do the same work, but they would sit beside the existing underscore fields and invite mix-ups. A single reference also gives a natural answer to whether anything has been loaded: it is null until a load completes, and CanDoResetOnBehalf tests exactly that.

I consider enabling the command only when something differs from the loaded state. That needs every on-behalf setter to refresh the command, and a subclass that overrides one of these virtual properties would have to take part as well. A reset with nothing changed just assigns the same values again, so it does no harm. Availability after a completed load is enough, and it keeps the feature out of the individual setters.

The restore goes through the public setters, not the backing fields. Each setter raises its own notifications, so bound controls follow, and subclasses that override a property still see the assignment. PatientConsentEditorViewModel overrides NotifyOnBehalf, and going through the setters means it hears about a reset in the same way as it hears about typing. The save command is probably refreshed by the same route, since the save rule there depends on CanDoSaveOnBehalfInformation.

Order matters for the last pair. The province goes in before the country, as it does in the load. A real province pulls the country to Canada, and the copied country is then the same entry, so the ReferenceEquals check returns at once. With a foreign country the copied province is None, and assigning the country afterwards sets None again without effect. Since the copy is taken from a settled state, this order reproduces it.

One case does not work with the present country setter. When nothing has chosen a country by the time the load ends, the copied country is null. If the user then picks one, resetting must assign null over a non-null value. The setter stores the value and immediately reads UniqueId from it, so this throws a NullReferenceException, with the field already changed and no notification raised. The condition has to treat no country like a country other than Canada: the province becomes None and the notifications follow. This goes slightly beyond the command, because any caller that clears the country now succeeds where it used to fail. I think that is right, as a province without a country would contradict the rule the setter enforces.

Take a form whose load ends with no country and province None, after which the user picks France. Assigning null to SelectedCountry under the present lines stops with the exception, and the view still shows France while the field holds null. Under the new lines the null test short-circuits the UniqueId read, SelectedProvince is assigned None, and SelectedCountry and CodeInputMask are raised, so the view shows an empty choice again.

Take also a record loaded with first name "Ann", a Canadian province and Canada. The user types "Anne" and then picks France, which leaves "Anne", None and France. Today nothing in the class brings the earlier values back. With the reset, OnBehalfFirstName returns to "Ann", the province returns to the loaded one, and the country is Canada. If the user had also switched OnBehalfOption from 1 to 0, it goes back to 1.

A second load on the same editor needs care. If it fails part way, for instance on a country id that is not in the list, a copy from the previous record would still be there, and a reset would put one patient's representative into another patient's form. I therefore drop the copy and refresh the command at the very start of the load, and set it again only at the end. A failed load leaves the command unavailable.

The prescriber stays out of this. It is chosen through its own search and is not part of what LoadOnBehalfInformation loads, so a reset that cleared it would surprise the user. No abstract member is added either, so ChronicServiceJustificationEditorViewModel, PillboxJustificationEditorViewModel and PatientConsentEditorViewModel compile as they are and gain the command by inheritance. A view still has to bind a button to it. Whether any subclass overrides SelectedCountry in a way that cannot take null still has to be checked.

Tests should pin down that the command cannot execute before a load and can after one, with and without a record. They should change every field, reset, and compare all eleven values, including the country round trip that drops the province. One test should reset to no country after one was picked, and one should make a second load fail and assert that the command is unavailable. A last one should check that HealthProfessional is the same before and after a reset.

@@ -5,7 +5,8 @@
  * and calls the NotifyOnBehalf hook after the relevant property changes. The prescriber search
  * view model is created lazily, and its selection and typing events set HealthProfessional. The
  * province and country setters keep each other consistent, and LoadOnBehalfInformation copies the
- * binding's on-behalf record into these properties.
+ * binding's on-behalf record into these properties. ResetOnBehalfCommand returns them to the
+ * state they had when that load finished.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,12 @@
         private string _onBehalfPostalCode;
         private string _onBehalfLink;
 
+        /// <summary>
+        /// The on-behalf values as they stood when LoadOnBehalfInformation last finished. It is
+        /// null before the first load and after a load that failed.
+        /// </summary>
+        private OnBehalfEntry _loadedOnBehalf;
+
         private ObservableConcurrentCollection<EnumViewModel<EnumCanadaProvince>> _provinceList;
         private EnumCanadaProvince _selectedProvince;
 
@@ -66,6 +73,12 @@
 
         public DelegateCommand SaveCommand { get; }
         public DelegateCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Puts the on-behalf person and address back to their loaded values. The prescriber is
+        /// left alone. It can only execute once LoadOnBehalfInformation has completed.
+        /// </summary>
+        public DelegateCommand ResetOnBehalfCommand { get; }
 
         private readonly Lazy<IPatientModuleController> _patientController;
 
@@ -79,6 +92,7 @@
         {
             CancelCommand = new DelegateCommand(DoCancel);
             SaveCommand = new DelegateCommand(DoSave, CanDoSave);
+            ResetOnBehalfCommand = new DelegateCommand(DoResetOnBehalf, CanDoResetOnBehalf);
 
             _patientController = new Lazy<IPatientModuleController>(patientController);
             _searchViewModelFactory = GetViewModelFactory<IPrescriberSearchViewModel>();
@@ -356,10 +370,11 @@
                 if (ReferenceEquals(_selectedCountry, value)) { return; }
                 _selectedCountry = value;
 
-                // Any country other than Canada resets the province to None. None does not set the
-                // country again. The value is dereferenced here, so null is only tolerated when
-                // the current country is already null.
-                if (_selectedCountry.UniqueId != HardcodedCollections.CountryCanada.UniqueId)
+                // Any country other than Canada resets the province to None, and so does having no
+                // country at all, which a reset can return to. None does not set the country
+                // again.
+                if (_selectedCountry == null ||
+                    _selectedCountry.UniqueId != HardcodedCollections.CountryCanada.UniqueId)
                     SelectedProvince = EnumCanadaProvince.None;
 
                 RaisePropertyChanged(() => SelectedCountry);
@@ -382,8 +397,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Fills the on-behalf properties from the binding, or with defaults when it has no
+        /// on-behalf record, and remembers the result for ResetOnBehalfCommand.
+        /// </summary>
         protected void LoadOnBehalfInformation()
         {
+            // Dropped first, so a load that throws cannot leave the previous record's person
+            // behind for a later reset.
+            _loadedOnBehalf = null;
+            ResetOnBehalfCommand.RaiseCanExecuteChanged();
+
             // With a record, option 1 is selected and each field goes through its setter, so every
             // change raises its notifications and NotifyOnBehalf.
             if (Binding != null && Binding.OnBehalf != null)
@@ -421,6 +445,58 @@
             }
             // Raised even when the value did not change, so the view refreshes the option anyway.
             RaisePropertyChanged(() => OnBehalfOption);
+
+            _loadedOnBehalf = CaptureOnBehalfEntry();
+            ResetOnBehalfCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Copies the current property values. They are read from the properties and not from the
+        /// binding, so the copy holds what the province and country setters settled on.
+        /// </summary>
+        private OnBehalfEntry CaptureOnBehalfEntry()
+        {
+            return new OnBehalfEntry
+            {
+                Option = OnBehalfOption,
+                FirstName = OnBehalfFirstName,
+                LastName = OnBehalfLastName,
+                StreetNumber = OnBehalfStreetNumber,
+                StreetName = OnBehalfStreetName,
+                StreetApp = OnBehalfStreetApp,
+                City = OnBehalfCity,
+                PostalCode = OnBehalfPostalCode,
+                Province = SelectedProvince,
+                Country = SelectedCountry,
+                Link = OnBehalfLink
+            };
+        }
+
+        private bool CanDoResetOnBehalf()
+        {
+            return _loadedOnBehalf != null;
+        }
+
+        private void DoResetOnBehalf()
+        {
+            var entry = _loadedOnBehalf;
+
+            // Every value goes through its setter, so the view and NotifyOnBehalf follow a reset
+            // in the same way as they follow typing.
+            OnBehalfOption = entry.Option;
+            OnBehalfFirstName = entry.FirstName;
+            OnBehalfLastName = entry.LastName;
+            OnBehalfStreetNumber = entry.StreetNumber;
+            OnBehalfStreetName = entry.StreetName;
+            OnBehalfStreetApp = entry.StreetApp;
+            OnBehalfCity = entry.City;
+            OnBehalfPostalCode = entry.PostalCode;
+            // The province is set before the country, as in the load. A province forces Canada,
+            // which is then also the remembered country. With any other remembered country, or
+            // none, the remembered province is None.
+            SelectedProvince = entry.Province;
+            SelectedCountry = entry.Country;
+            OnBehalfLink = entry.Link;
         }
 
         protected bool CanDoSaveOnBehalfInformation()
@@ -432,5 +508,24 @@
         }
 
         #endregion Country/Province
+
+        /// <summary>
+        /// One remembered state of the on-behalf fields. Country is null when no country was
+        /// selected.
+        /// </summary>
+        private sealed class OnBehalfEntry
+        {
+            public int Option { get; set; }
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public int? StreetNumber { get; set; }
+            public string StreetName { get; set; }
+            public string StreetApp { get; set; }
+            public string City { get; set; }
+            public string PostalCode { get; set; }
+            public EnumCanadaProvince Province { get; set; }
+            public CountryDataContract Country { get; set; }
+            public string Link { get; set; }
+        }
     }
 }
